The terrain area overlay cuts every grid cell along the same diagonal, whatever the ground does there. Where the other two corners of a cell are higher, the overlay sags into a crease across the middle and can vanish under the ground or water it should cover, even though all four corners sit above it. The overlay should stay on or above any surface that blends the four corner heights, whatever the object's rotation. Vertex positions, triangle facing and the triangles of flat cells should stay as they are. Only the split of cells whose other diagonal runs higher may change.

The mesh is a grid of vertices at integer x and z, each lifted to the larger of SampleHeight and SampleWaterHeight plus bias. That makes the corners of every cell correct. What happens inside a cell depends only on how its quad is cut into two triangles, and today that cut is always the same: the shared edge runs from verticeIndex to verticeIndex + gridVertCount + 1. Nothing in the index loop looks at a height.

Four corners at different heights are generally not coplanar, so the two possible cuts give two different surfaces. They agree along the four sides and differ most in the middle, where the height is the average of the two corners on the chosen diagonal. One cut folds the cell into a ridge and the other into a valley. With a fixed diagonal, whether I get the ridge or the valley depends on which way the terrain happens to twist, and the small bias cannot make up for a valley of any real depth.

Take a cell whose corner at verticeIndex has surface height 0, its x neighbour 2, its z neighbour 2, and the far corner 0. The present triangles share the edge between the two zeros, so the overlay at the centre sits at 0 plus bias. A ground that blends the corners smoothly is at 1 there, and one cut along the other diagonal is at 2. Either way the overlay is buried. With the higher diagonal chosen, the centre sits at 2 plus bias and clears both.

Now the mirrored case, with 2 at verticeIndex and at the far corner and 0 at the two others. The present cut already runs along the high diagonal, and the centre is at 2 plus bias. The new comparison is 0 + 0 against 2 + 2, so it keeps that cut and writes the same six indices in the same order. Only the first kind of cell changes.

The rule is therefore to compare the sums of the two opposite corner pairs and use the pair with the larger sum. The resulting surface is the upper hull of the four corners, so it lies on or above every surface obtained by blending them: either triangulation, or a bilinear patch. That is a stronger guarantee than matching the terrain's own triangulation, and it does not require me to know how TerrainManager interpolates between samples, which I would otherwise have to check.

It also works for shorelines. Each corner takes the maximum of ground and water, so it is at least as high as both. A blend of those maxima is at least the same blend of the ground heights and at least the same blend of the water heights. A cell with two dry corners and two wet ones needs no special treatment, and I can keep one height per vertex instead of two.

Raising bias would be the shortest alternative, but the gap in a twisted cell grows with the height difference, so no constant is enough, and flat areas would visibly float. A vertex at the centre of each cell would also work, but it changes the vertex count and costs twice the triangles. Choosing between two cuts leaves both the vertex count and the six indices per quad alone, so the array sizes computed before the loops remain right.

The heights cannot be read back from the vertices array. Each entry is invRotation applied to pos minus origo, so on a rotated object its y is no longer a world height, and comparing those values could pick the wrong diagonal. I sample the heights first into their own array, in the same row order as the vertices, and let both the vertex loop and the quad writer read from it. Each point is still sampled once for ground and once for water, and bias is added only when the vertex position is made. Leaving it out of the comparison is harmless, because it would add the same amount to both sums.

The winding has to survive. The first of the two current triangles goes from the x neighbour to the base vertex and then to the far corner, which faces upwards. For the other diagonal I use x neighbour, base, z neighbour for the first triangle and far corner, x neighbour, z neighbour for the second. Working the cross products through on a unit cell gives an upward normal for both, so no face turns away from a viewer above.

Ties need a deliberate choice. A flat cell, or an evenly sloping one, has equal sums and the two cuts describe the same plane. I use a strict comparison so that a tie keeps the present diagonal and flat cells keep exactly their present triangles. On a slope, rounding in the samples may tip the comparison, but the two surfaces then differ only by that rounding. RecalculateNormals still runs after the triangles are set, so shading follows whichever cut was chosen.

The callers need nothing new. LevelLimits sets the ranges and the material, calls UpdateMesh and puts its property block on meshRenderer, and its border strips meet along shared integer coordinates. Since vertices do not move and the choice affects only the interior of a cell, the edges where strips meet stay matched. One limit remains: detail finer than a cell is not sampled, so a bump between integer points can still poke through. That is a question of grid resolution and not of the split.

A test should pin the two twisted cells above on a one by one area: the shared edge must join the two corners of height 2 in both cases, and every triangle must face up. It should repeat the first cell with the object rotated, since that is what catches a comparison made on local coordinates. A flat cell should give exactly the present index sequence, and an area of several rows with a single twisted cell away from the first row would show that heights and vertices are indexed in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid mesh over the integer cells from xmin to xmax and zmin to zmax. Each vertex is
  * lifted to the higher of the terrain and water heights plus a small bias, then moved into this
- * object's rotated local frame. UpdateMesh creates the mesh and its hidden, unsaved components on
- * first use, and empties the mesh when no TerrainManager instance exists.
+ * object's rotated local frame. Each cell is split along whichever of its two diagonals runs
+ * higher, so that the mesh does not sag below the surface between its vertices. UpdateMesh creates
+ * the mesh and its hidden, unsaved components on first use, and empties the mesh when no
+ * TerrainManager instance exists.
  */
 using UnityEngine;
 using Kite;
@@ -35,6 +37,26 @@
 		meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 	}
 	
+	// Samples the higher of terrain and water at every grid vertex, in world space and without the
+	// bias. The order matches the mesh vertices: row by row along z, each row running along x.
+	float[] SampleSurfaceHeights(int vertexCount)
+	{
+		float[] heights = new float[vertexCount];
+		int heightIndex = 0;
+		for (int z = zmin; z <= zmax; ++z)
+		{
+			for (int x = xmin; x <= xmax; ++x)
+			{
+				Vector3 pos = new Vector3(x, 0.0f, z);
+				float ground = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleHeight(pos);
+				float water = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleWaterHeight(pos);
+				heights[heightIndex] = Mathf.Max(ground, water);
+				heightIndex++;
+			}
+		}
+		return heights;
+	}
+
 	internal void UpdateMesh()
 	{
 		if (MonoBehaviourSingletonEditMode<TerrainManager>.Instance == null) 
@@ -53,7 +75,7 @@
 		Quaternion invRotation = Quaternion.Inverse(this.transform.rotation);
 
 		// Example: xmin 0, xmax 2, zmin 0 and zmax 1 give a 3 by 2 vertex grid, so 6 vertices and
-		// two quads of 6 indices each, 12 in all.
+		// two quads of 6 indices each, 12 in all. The counts do not depend on how a quad is split.
 		int width = xmax - xmin;
 		int depth = zmax - zmin;
 		int gridVertCount = width + 1;
@@ -62,6 +84,8 @@
 		
 		Vector3[] vertices = new Vector3[vertexCount];
 		int[] indices = new int[indexCount];
+		// Kept apart from the vertices, which hold no world height once they are rotated.
+		float[] heights = SampleSurfaceHeights(vertexCount);
 		
 		// Build vertices
 		int verticeIndex = 0;
@@ -70,7 +94,7 @@
 			for (int x = xmin; x <= xmax; ++x)
 			{
 				Vector3 pos = new Vector3(x, 0.0f, z);
-				pos.y = Mathf.Max(MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleHeight(pos), MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleWaterHeight(pos)) + bias;
+				pos.y = heights[verticeIndex] + bias;
 				// Only position and rotation are undone here, not scale.
 				vertices[verticeIndex] = invRotation * (pos - origo);
 				verticeIndex++;
@@ -84,14 +108,8 @@
 		{
 			for (int x = 0; x < width; ++x)
 			{
-				// Each quad splits into two triangles that share the diagonal from v to v +
-				// gridVertCount + 1, where gridVertCount is the row stride.
-				indices[indexPos++] = verticeIndex + 1;
-				indices[indexPos++] = verticeIndex;
-				indices[indexPos++] = verticeIndex + gridVertCount + 1;
-				indices[indexPos++] = verticeIndex + gridVertCount + 1;
-				indices[indexPos++] = verticeIndex;
-				indices[indexPos++] = verticeIndex + gridVertCount;
+				// gridVertCount is the row stride.
+				indexPos = WriteQuad(indices, indexPos, verticeIndex, gridVertCount, heights);
 				verticeIndex++;
 			}
 			// Skips the last vertex of each row, which starts no quad.
@@ -104,4 +122,35 @@
 		mesh.UploadMeshData(false);
 		meshRenderer.sharedMaterial = material;
 	}
+
+	// Writes the two upward facing triangles of the quad that starts at vertex v, and returns the
+	// next free position in indices.
+	static int WriteQuad(int[] indices, int indexPos, int v, int stride, float[] heights)
+	{
+		int nextX = v + 1;
+		int nextZ = v + stride;
+		int far = nextZ + 1;
+
+		// The higher diagonal folds the quad into a ridge, which lies on or above any blend of the
+		// four corner heights. On a tie, as in a flat cell, the diagonal runs from v to far.
+		if (heights[nextX] + heights[nextZ] > heights[v] + heights[far])
+		{
+			indices[indexPos++] = nextX;
+			indices[indexPos++] = v;
+			indices[indexPos++] = nextZ;
+			indices[indexPos++] = far;
+			indices[indexPos++] = nextX;
+			indices[indexPos++] = nextZ;
+		}
+		else
+		{
+			indices[indexPos++] = nextX;
+			indices[indexPos++] = v;
+			indices[indexPos++] = far;
+			indices[indexPos++] = far;
+			indices[indexPos++] = v;
+			indices[indexPos++] = nextZ;
+		}
+		return indexPos;
+	}
 }
